In the dialog that chooses which CPUs get their label relations updated, clicking a project in the list while "all" is chosen gives no visible response, and the click does not narrow the update. A user can believe one project is picked and still update everything. Left-clicking a project row should choose the "specify" option for that row. Clicks on the header or empty area should change nothing.

RedrawControls ties the grid's highlight to the Specify radio: HighLightEnum.Always when it is checked, HighLightEnum.Never otherwise. The comment there gives the reason, which is that the selected row decides which CPU is updated only in Specify mode. So in All mode a click on a project probably still moves the grid's selection, but nothing is drawn and the row has no say in the update. The user has clearly pointed at one project, and the dialog neither shows that nor acts on it.

I want the click itself to express the choice. Showing the highlight in All mode as well would be worse, because it would suggest that the row matters when it does not. Reacting to a selection change is tempting but wrong for two reasons. A press on the row that is already selected changes no selection, so the first project could appear dead. Filling the grid may also move the selection without any user action. A MouseDown handler on grdProjectList, hooked up beside OwnerDrawCell, responds only to a real press.

The handler takes the row from HitTest at the mouse position and subtracts Rows.Fixed. Say there is one fixed row. A left press on grid row 3 in All mode gives index 2; today the radios stay as they are and the highlight stays Never, whereas now All becomes false, Specify becomes true and the highlight becomes Always. A press on header row 0 gives -1, and a press below the last row, where HitTest reports -1, gives -2. Both are negative, so the radios do not move. Other mouse buttons are ignored, and when Specify is already checked the handler returns at once, leaving ordinary row picking alone.

I set both radios through BoolValue instead of counting on one to clear the other. Their CheckedChanged handler should then redraw the highlight and mark the dialog as changed, exactly as if the user had clicked the radio; I still have to check that BoolValue raises that event. The consequence is that cancelling after such a click probably asks for confirmation, which is right, since the update target really did change. Arrow keys in the grid do not switch the mode; I keep to the mouse so that tabbing through the dialog cannot narrow the update by accident.

LabelManager copies AccessCpuIndexList after the dialog closes, and that property keeps its type and meaning. The existing label test presses the accept button without touching the grid, so it never reaches the new handler. A new test should press a project row in All mode and expect Specify to be checked with the highlight on, then press the header, the empty area and a row with the right button, and expect All to remain. A press on the row that is already selected deserves its own case, because that is where a selection-based approach would fail.

@@ -352,13 +352,38 @@
                 if (this.rdoLabelRelationUpdateTypeSpecify.Checked)
                 {
                     // Row highlight is shown only in Specify mode, when the selected row decides
-                    // which CPU is updated.
+                    // which CPU is updated. Pressing a project row switches to this mode.
                     this.grdProjectList.HighLight = HighLightEnum.Always;
                 }
                 else
                 {
+                    // In All mode the selected row has no effect on the update, so it is hidden.
                     this.grdProjectList.HighLight = HighLightEnum.Never;
                 }
+            }
+        }
+
+        /// <summary>
+        /// グリッドのマウス押下（プロジェクト行の押下で「指定」に切り替える）
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void grdProjectList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only a left press picks a row, and in Specify mode there is nothing to switch.
+            if (e.Button != MouseButtons.Left || this.rdoLabelRelationUpdateTypeSpecify.Checked)
+            {
+                return;
+            }
+
+            // HitTest reports row -1 outside the cells, so the header and the empty area both
+            // give a negative index.
+            int index = this.grdProjectList.HitTest(e.X, e.Y).Row - this.grdProjectList.Rows.Fixed;
+            if (index >= 0)
+            {
+                // The radios' CheckedChanged updates the highlight and the change flag.
+                this.rdoLabelRelationUpdateTypeAll.BoolValue = false;
+                this.rdoLabelRelationUpdateTypeSpecify.BoolValue = true;
             }
         }
 
@@ -595,6 +620,7 @@
             this.grdProjectList.ShowSort = false;
             this.grdProjectList.StyleInfo = resources.GetString("grdProjectList.StyleInfo");
             this.grdProjectList.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.grdProjectList_OwnerDrawCell);
+            this.grdProjectList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grdProjectList_MouseDown);
             // 
             // DeviceDataLabelRelationUpdateTypeForm
             //
